Odclientzeromaster assembles a very long query from dozens of fragments, but the caller has no way to see the finished text or check it without running it against Oracle. Callers need a way to build the query only and read back the exact text.

Today the method appends many StringTable pieces into lcsqlstr. Along the way it splices in the firm, periodicity and financial-year fragments and the pieces chosen by tnIgnoreinactiveclient, gnSpecialnavigation and tnIpaddressfile. It then passes that text straight to a new OracleDataAdapter and calls Fill. The text only leaves the method through the error log in the catch block and through the adapter stored on the shared object, and right after a successful Fill it is set to null. A caller has two options today. It can run the whole query against the database, or it can provoke a failure to get the text logged. Neither helps when it only wants to check which option pieces ended up in the SQL.

I want an optional trailing parameter, tlQueryonly, that defaults to false, plus a public field, ocClientzeromasterSql. The field receives the finished text just before the adapter is built. When tlQueryonly is true, the method returns at that point. I considered having Fill skip the rows instead, but that still opens a connection and runs the statement, which is exactly what the option is meant to avoid. A default parameter keeps every existing call compiling unchanged, and this method has no other overloads to clash with.

The early exits still come first, so query-only mode still needs an open connection and still refuses a 32-bit process on a 64-bit OS. After those returns, ocClientzeromasterSql keeps whatever an earlier call left there, and the comments say so. In query-only mode the shared adapter is not replaced, gcErrormessage is left alone, odtClientzeromaster is not assigned and the connection stays open. Setting lcsqlstr to null after Fill does not clear the field, because the field already holds its own reference to the string. A test should check two cases. With the default argument, the rows and the row-count message behave as before. With true, the field is filled while the table and the message stay unchanged.

Take an open connection in a 64-bit process, with tnIpaddressfile 1. Today the call runs Fill and sets gcErrormessage to entry 290137 plus the row count, unless the message already starts with entry 430210. With the new lines and tlQueryonly true, the call returns after the 1581464/1585574/1581532 pieces. ocClientzeromasterSql then ends with those three pieces, and no rows are loaded. Omitting the argument gives today's result, and the field is also set.

@@ -21,14 +21,19 @@
     {
         // The result of Odclientzeromaster.
         public DataTable odtClientzeromaster;
+        // The complete query text from the last call of Odclientzeromaster that finished building
+        // it. Early returns before the query is built leave the previous text in place.
+        public string ocClientzeromasterSql;
 
         /// <summary>
         /// Returns nothing: on success the rows land in odtClientzeromaster and gcErrormessage
         /// carries a status that includes the row count. On an early return or an exception,
         /// odtClientzeromaster is not assigned and keeps whatever it held before.
+        /// When tlQueryonly is true, the query is only built and stored in ocClientzeromasterSql:
+        /// nothing is run, and odtClientzeromaster and gcErrormessage keep their previous values.
         /// </summary>
         public void Odclientzeromaster(  string tcFirmFilter,Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected,
-            int tnLoginFirm, int tnIgnoreinactiveclient,int tnIpaddressfile)
+            int tnLoginFirm, int tnIgnoreinactiveclient,int tnIpaddressfile, bool tlQueryonly = false)
         {
             // Declared outside the try block so the catch block can write the partly or fully
             // built query text to the error log.
@@ -378,6 +383,14 @@
                     lcsqlstr += StringTable.Get(1581571);
                     lcsqlstr += StringTable.Get(1581532);
                 }
+                // The finished text is kept for the caller. In query-only mode the method stops
+                // here, so nothing is sent to Oracle, the shared adapter is not replaced, the
+                // connection stays open and gcErrormessage keeps its previous value.
+                ocClientzeromasterSql = lcsqlstr;
+                if (tlQueryonly)
+                {
+                    return;
+                }
                 // The adapter is built from the query text and a connection string, not from the
                 // open gcConn object. That string is gcConn's ConnectionString with entry 1581620
                 // and gcPassword appended. The adapter is stored on the shared object, replacing
